The postseason tests claim that four wins make the club champion and that three playoff losses knock it out, but neither pins when the series ends. The Korean series test keeps playing for as long as the status lasts, so a series that closes a win early or late still passes. Both tests should fail at the exact game where the series ends too soon or runs on.

In the Korean series test, the games after the one the AI plays run in a loop whose only condition is that `m_eLeagueStatus` is still `eLS_KOREAN_SERIES`. The loop takes its length from the very behaviour it is meant to check. Whenever the status moves on, the checks after it look at the league result status and the series rank, and nobody asks how many wins it took. If the status never moved on, the loop has no end of its own. The playoff test has the opposite gap: it plays three losses whatever the status says, then looks only at the rank and its reward.

The number of games still needed is known before the loop starts. The score of the AI's game is in `score`, home side first, and `first` holds the home team, so I can tell whether the club won. A won game leaves three wins to go, while a lost or drawn one leaves four. I compare `m_homeTeam` with the club's own `m_teamUID` instead of assuming the club is at home, because the result then does not rest on the seating. Simply capping the present loop would stop it running on, but it would still accept a series that closes early.

Both tests share the same shape: play a game, go back to the bracket, play the next. I therefore put that in one helper, `PlayOut`, which takes the number of games and the score. It remembers the status it starts with, expects it after every game but the last, and expects `eLS_LEAGUE_RESULT` after the last. It opens the bracket only between games, since both callers arrive with one already open. The rank checks and the existing status check after the Korean series stay.

Take an AI game the club loses 2 to 6. Four wins are still needed. Today, if the series closed after only three of them, the loop would stop and the status check after it would pass. With the new lines the third game is not the last of four, so the helper expects `eLS_KOREAN_SERIES`, finds `eLS_LEAGUE_RESULT` and fails there. With a 6 to 2 win the count is three, and a series still open after the third game fails at once, where today the loop would just play another. A 4 to 4 draw counts as no win, so four games are asked for.

In the playoff test, a knockout after two losses would today still be followed by a third game, probably breaking somewhere less telling or slipping through to the rank check. The helper stops at the second loss with the two statuses side by side. This relies on a knocked out club going straight to `eLS_LEAGUE_RESULT` once the third loss is read, which is probably so for the playoff as for the Korean series, but running the test has to confirm it.

@@ -171,11 +171,9 @@
 			Assert.True(first.m_result);	// kept by the stand-in
 			Assert.Equal(score, new int[] { first.m_homeTeamScore, first.m_awayTeamScore });
 
-			for (int i = 0; d.m_eLeagueStatus == E_LEAGUE_STATUS.eLS_KOREAN_SERIES; i++)
-			{
-				if (i > 0) Bracket(() => Host.Go<PostSeasonMain>(result.OnNextButtonClicked, "PostseasonMainScene"));
-				result = Game(lm, 5, 3);
-			}
+			bool home = first.m_homeTeam == lm.m_GameDataStorage.m_PersonalInfo.m_teamUID;
+			int mine = score[home ? 0 : 1], theirs = score[home ? 1 : 0];
+			result = PlayOut(lm, mine > theirs ? 3 : 4, 5, 3);	// the AI's game, if won, is the first of the four wins
 			Assert.Equal(E_LEAGUE_STATUS.eLS_LEAGUE_RESULT, d.m_eLeagueStatus);
 			Assert.Equal(1, d.m_btLeagueSeriesRank);
 			Assert.Equal(KBO_TEAM.eKT_LG, post.GetChampionTeam());
@@ -201,12 +199,7 @@
 			LeaguePennantRaceResult pennant = SeasonEnd(lm, Second);
 			LeagueData d = lm.m_GameDataStorage.m_LeagueData;
 			Bracket(() => Next<PostSeasonMain>(pennant, "UpdateNextStep", "PostseasonMainScene"));
-			LeagueMatchResult result = null;
-			for (int i = 0; i < 3; i++)
-			{
-				if (i > 0) Bracket(() => Host.Go<PostSeasonMain>(result.OnNextButtonClicked, "PostseasonMainScene"));
-				result = Game(lm, 1, 4);
-			}
+			LeagueMatchResult result = PlayOut(lm, 3, 1, 4);
 			Assert.Equal(3, d.m_btLeagueSeriesRank);
 			PostSeasonResult end = Host.Go<PostSeasonResult>(result.OnNextButtonClicked, "PostSeasonResultScene");
 			Host.Call(end, "UpdateNextSequence");	// the rank
@@ -270,6 +263,22 @@
 		return result;
 	}
 
+	// The rest of the club's postseason from an open bracket: this many games of the series it is in, each
+	// ending with this score. The series goes on after each but the last, which ends the club's season.
+	static LeagueMatchResult PlayOut(s_LevelManager lm, int games, int mine, int theirs)
+	{
+		LeagueData d = lm.m_GameDataStorage.m_LeagueData;
+		E_LEAGUE_STATUS series = d.m_eLeagueStatus;
+		LeagueMatchResult result = null;
+		for (int i = 1; i <= games; i++)
+		{
+			if (i > 1) Bracket(() => Host.Go<PostSeasonMain>(result.OnNextButtonClicked, "PostseasonMainScene"));
+			result = Game(lm, mine, theirs);
+			Assert.Equal(i < games ? series : E_LEAGUE_STATUS.eLS_LEAGUE_RESULT, d.m_eLeagueStatus);
+		}
+		return result;
+	}
+
 	// Fourth place's wild card: a win on its head start takes the series, and the club meets the third
 	// ranked club in the semi-playoff, away in its first game; three losses there knock it out at rank
 	// four, the client plays out the rest, and the result scene follows.
